The Open Log tray item always asks Notepad for today's dated log file, for example the configured log path with today's date and ".txt". On a day when the scheduler has not written anything yet, that file does not exist. Notepad then offers to create an empty file, and the user never sees the log they most likely wanted. When today's log is missing, the menu item should open the most recent dated log in the same folder. If there is no dated log at all, it should behave as it does now.

Today mnuOpenLog_Click reads the logFilePath setting and strips its extension into _tempPath. It appends DateTime.Now formatted as yyyyMMdd plus ".txt" and hands that path to Notepad. Nothing checks that the file exists. The name only carries a date because the logger rolls to a new file each day, so the first thing after midnight, or on any quiet day, is a path that points at nothing. With "Logs\Sched.log" configured and a current date of 12 June 2024, the item asks for "Logs\Sched20240612.txt". If only Sched20240610.txt and Sched20240611.txt exist, the user gets Notepad's "do you want to create a new file" prompt instead of yesterday's log.

I want the item to keep opening today's file when it exists. When it does not, it should pick the newest dated file that shares the same prefix and folder. In the example, the item opens "Logs\Sched20240611.txt". With no matching files at all, the path stays "Logs\Sched20240612.txt", which gives exactly the current behaviour, including Notepad's own prompt. That keeps the change invisible on a normal day and preserves the old outcome as the last resort.

I will put the search in a private helper next to CheckProcessRunning and CheckFormOpen, and have it take the extension-less _tempPath. That base is what the date gets glued to, so Path.GetDirectoryName gives the folder and Path.GetFileName gives the prefix. A bare "Sched.log" setting yields an empty directory, and I map that to "." so the search runs in the current directory. That is also where Notepad, started from this process, would resolve the relative path. A directory that does not exist simply yields no candidate.

The matching needs care because Directory.GetFiles patterns are loose. A three-character extension in a pattern also matches longer extensions, and "?" can match zero characters. I will therefore list prefix + "*.txt" and then check each candidate strictly. The extension must be ".txt" ignoring case. The name without extension must be the prefix followed by exactly eight characters, and those eight must parse with DateTime.TryParseExact as yyyyMMdd under the invariant culture. So "SchedBackup.txt", "Sched2024061.txt" and "Sched20241399.txt" are all ignored. Picking the newest by parsed date rather than by file timestamp matches how the logger names files, and it is unaffected by someone touching an old file. The invariant culture is why System.Globalization becomes a new import.

I considered sorting names lexically instead of parsing, since yyyyMMdd sorts correctly as text. Parsing is what rejects junk such as "Sched2024AB12.txt", though, and costs little. I also considered a new setting for a fallback file, but the dated naming already tells me everything I need, and adding configuration for this seems heavier than the problem.

The handlers here swallow and log every exception. I do not want a failure while listing the folder, such as access denied, to stop the log from opening at all. The helper therefore catches its own exceptions, logs them with LogActivity the way the handlers do, and returns null, and the handler then falls back to today's path. Only the existence check on today's file and the helper call sit inside the existing try, and the NotepadPath and windir logic after them is untouched.

The header comment describes what the tray menu does. I will add a sentence there about the log item so the fallback is documented where a reader first looks. The comment above the path-building lines stays true, because today's path is still built the same way before the fallback is considered.

A test should pin several cases. First, today's file present means today's file is opened. Second, today's file absent with two older dated files means the newer one wins. Third, files with the right prefix but a non-date suffix or a ".txtx" extension are never chosen. Fourth, an empty or missing folder returns today's path. Because the helper is private and the handler starts Notepad, the test would probably exercise the helper through reflection against a temporary folder rather than through the click.

@@ -3,7 +3,9 @@
  * about windows and exits the program. On load it can stop a second copy of the program from
  * running for the same Windows user, depending on an app setting. Every menu handler first calls
  * CheckFormOpen, which looks through Application.OpenForms by form Name and brings an existing
- * window to the front instead of opening a duplicate. Handler errors are logged and not shown,
+ * window to the front instead of opening a duplicate. The open-log item shows today's dated log
+ * file, or the newest dated log in the same folder when nothing has been logged today. Handler
+ * errors are logged and not shown,
  * except the duplicate-instance warning.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Security.Principal;
 using System.IO;
 using System.Configuration;
+using System.Globalization;
 using PELTANIX.VUE.Scheduler.Types;
 
 namespace PELTANIX.VUE.Scheduler.UI
@@ -179,6 +182,15 @@
                 // and stays whole before the date.
                 String _tempPath = logfilePath.Substring(0, logfilePath.Length - ext.Length);
                 String _fullLogFilePath = _tempPath + DateTime.Now.ToString("yyyyMMdd") + ".txt";
+                // When nothing has been logged today, opens the newest dated log next to it so
+                // Notepad does not offer to create an empty file; with no dated log at all,
+                // today's path is kept.
+                if (!File.Exists(_fullLogFilePath))
+                {
+                    String _latestLogFilePath = FindLatestLogFile(_tempPath);
+                    if (_latestLogFilePath != null)
+                        _fullLogFilePath = _latestLogFilePath;
+                }
                 String notepadPath = System.Configuration.ConfigurationManager.AppSettings["NotepadPath"].ToString();
 
                 windir = Environment.GetEnvironmentVariable("windir");
@@ -200,6 +212,57 @@
 
         #endregion
         #region private methods
+
+        /// <summary>
+        /// Returns the newest file named as the given base path (the configured log path without
+        /// its extension) followed by a yyyyMMdd date and ".txt", or null when there is none.
+        /// </summary>
+        private string FindLatestLogFile(string baseLogPath)
+        {
+            try
+            {
+                string logDirectory = Path.GetDirectoryName(baseLogPath);
+                string logPrefix = Path.GetFileName(baseLogPath);
+
+                if (String.IsNullOrEmpty(logDirectory))
+                    logDirectory = ".";
+
+                if (!Directory.Exists(logDirectory))
+                    return null;
+
+                string latestPath = null;
+                DateTime latestDate = DateTime.MinValue;
+
+                foreach (string candidate in Directory.GetFiles(logDirectory, logPrefix + "*.txt"))
+                {
+                    string name = Path.GetFileNameWithoutExtension(candidate);
+                    DateTime logDate;
+
+                    // Only the prefix followed by exactly eight characters forming a yyyyMMdd date
+                    // counts; the search pattern alone also lets longer extensions through.
+                    if (!String.Equals(Path.GetExtension(candidate), ".txt", StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    if (name.Length != logPrefix.Length + 8 || !name.StartsWith(logPrefix, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    if (!DateTime.TryParseExact(name.Substring(logPrefix.Length), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out logDate))
+                        continue;
+
+                    if (latestPath == null || logDate > latestDate)
+                    {
+                        latestPath = candidate;
+                        latestDate = logDate;
+                    }
+                }
+
+                return latestPath;
+            }
+            catch (Exception _Exception)
+            {
+                // A folder that cannot be read only loses the fallback; today's path is still opened.
+                this.CommonObj.LogActivity("frmStartUp:FindLatestLogFile", _Exception);
+                return null;
+            }
+        }
 
         /// <summary>
         /// Looks for another process with this process's name on the same machine whose owner SID
